Some schools run a term straight through with no half-term break, so their term dates hold only the start of the first half and the end of the second, with the two middle dates empty. Today such a term is dropped without any error, and the school gets no dated lesson slots for it at all. A term entered that way should be expanded as one continuous range from its first day to its last, for any of the six terms. Terms with both halves filled in, and any other incomplete combination of dates, should give exactly what they give now.

The extraction reads a term-dates row and looks at twelve halves, two for each of six terms. Each half has its own check: if its start and its end are both something other than DBNull.Value, ParsePeriods is called for that range, and otherwise nothing happens. Every check considers one half in isolation, and nothing ever looks at the two halves of a term together.

That isolation is the cause of the gap. A term without a break has a natural entry in these columns: the day it opens goes in the first half's start, the day it closes goes in the second half's end, and the two dates around the break stay empty because there is no break. The first half then lacks an end and the second lacks a start, so both checks fail. The term is perfectly well described, yet it yields no slots.

The silence makes it worse. There is no exception and no message, and the returned list is simply shorter than it should be. Someone looking at the result sees the other terms filled in and one missing, with nothing to point at the empty middle dates as the reason.

Take term 2 with a first half start of Monday 5 January 2026, a second half end of Friday 27 March 2026, and nulls between. Under the present conditions the first half fails on TERM_2_FIRST_HALF_END and the second on TERM_2_SECOND_HALF_START, so ParsePeriods is never called for that term. With the new rule it is called once, from 5 January to 27 March, which is 82 days inclusive. A timetable row for Monday with a usable PERIOD_TIME then gives twelve slots in that term, where it gives none today.

Now take the same term with a break: 5 January to 13 February, then 23 February to 27 March. Today that makes two calls, covering 40 days and then 33. The new code makes the same two calls with the same dates in the same order, and the third condition does not hold because the first half's end is present. The week of the break stays empty, as it should.

The rule I want is narrow. The whole-term range applies only when both outer dates are set and both inner dates are null. If just one inner date is missing, the row suggests that a break exists and somebody has not finished describing it. Filling in the other side would mean guessing where the break lies, so those cases stay as they are: a complete half is expanded and the incomplete one is skipped.

This also rules out double entries within a term. The shared list only grows, and overlapping ranges repeat their slots, so a whole-term range must never run alongside one of its own halves. Requiring the first half's end to be null excludes the first-half branch, and requiring the second half's start to be null excludes the second-half branch. At most one reading of the term applies.

There is a cost to accept. A school that does have a break but has entered only the outer dates so far will now get slots across the break as well, where before it got nothing. The columns offer no way to tell that row from a term that truly has no break, and reading the dates as they stand seems the more useful answer. It is a visible difference, though, and it is the only one I intend.

The most direct way to write this is a third condition after each pair of blocks. That means six more copies of a test over four column names, on top of twelve near-identical blocks that differ only in a digit and the word FIRST or SECOND. A slip in one digit there would be easy to make and hard to spot. Since the rule is about a term as a unit, I prefer to give a term its own method, ParseTerm, and call it for terms 1 to 6.

Another route is to fill in the missing dates on the row before the existing checks run, for example by inventing a first-half end and a second-half start on adjacent days. That changes the data table in order to satisfy the conditions, and it needs a made-up split point. Passing the two outer dates straight to ParsePeriods says what is meant and leaves the row alone.

Inside ParseTerm the column names are built from the term number, so term 1 reads TERM_1_FIRST_HALF_START and its three companions, exactly the names used today. The four values are held as object and compared with DBNull.Value just as before, and the casts to DateTime still happen only after the null checks. A column holding some other type therefore still fails on the cast, as it does now. The loop runs upwards from 1 and the first half comes before the second, so the list keeps its order.

ParsePeriods needs no change in behaviour. It already walks from start to end inclusive, and an end before the start gives no days, so a whole-term range with its dates the wrong way round adds nothing, just as a reversed half does. I keep its signature because it is public and other code may call it, and I make ParseTerm private because nothing outside needs it. The summary on ParsePeriods speaks of a half, which is now too narrow, so its example should speak of a range.

The comment at the top of the file has to follow too. It says that ParsePeriods is reached only for halves with both dates set and that three methods share the list, and neither remains true. The remark beside the first cast, that a half is skipped if either date is null, also needs its exception, so that explanation moves to the new method along with the note about DateTime values.

A test should pin down the null combinations for one term with a small timetable: both halves complete, only the outer dates, only one inner date missing on either side, and all four null. The outer-only case should produce slots on the first and last day and in the middle, each once. It should also be repeated for term 6, so that the upper end of the loop is covered. _Extract gets its tables through ClientFactory, so such a test probably needs a stand-in client or a prepared database, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Expands the weekly timetable into dated lesson slots for the academic year. _Extract reads the
- * term dates for the year and the whole timetable once. For each term half whose start and end are
- * both set, it calls ParsePeriods, which walks every day in that range and calls ParseInstance.
- * ParseInstance adds one Instance per timetable row whose day name matches that date's weekday,
- * with times taken from PERIOD_TIME. All three share one instances list that only grows, so
- * overlapping term halves produce repeated entries.
+ * term dates for the year and the whole timetable once, and calls ParseTerm for each of the six
+ * terms. ParseTerm calls ParsePeriods for each term half whose start and end are both set, or once
+ * for the whole term when only its outer dates are set. ParsePeriods walks every day in that range
+ * and calls ParseInstance. ParseInstance adds one Instance per timetable row whose day name matches
+ * that date's weekday, with times taken from PERIOD_TIME. All four share one instances list that
+ * only grows, so overlapping term halves produce repeated entries.
  */
 using FrogExtractorLibrary;
 using System;
@@ -57,74 +58,17 @@
             dataPeriods = ClientFactory.Instance().Build(school).RunSQL("SELECT DISTINCT TIME_TABLE, DESCRIPTION, PERIOD_NUM, DAY_NUMBER, Day_Name, PERIOD_TIME FROM " + school.CustomSettings["schoolcode"] + "_AC_TIMETABLE;");
             foreach (DataRow r in dataTerms.Rows)
             {
-                // Term 1 - First Half
-                if (r["TERM_1_FIRST_HALF_START"] != DBNull.Value && r["TERM_1_FIRST_HALF_END"] != DBNull.Value)
+                // Terms 1 to 6, in order
+                for (int term = 1; term <= 6; term++)
                 {
-                    // A term half is skipped if either date is null. The casts require these
-                    // columns to hold DateTime values.
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_1_FIRST_HALF_START"], (DateTime)r["TERM_1_FIRST_HALF_END"], ref instances);
-                }
-                // Term 1 - Second Half
-                if (r["TERM_1_SECOND_HALF_START"] != DBNull.Value && r["TERM_1_SECOND_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_1_SECOND_HALF_START"], (DateTime)r["TERM_1_SECOND_HALF_END"], ref instances);
-                }
-                // Term 2 - First Half
-                if (r["TERM_2_FIRST_HALF_START"] != DBNull.Value && r["TERM_2_FIRST_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_2_FIRST_HALF_START"], (DateTime)r["TERM_2_FIRST_HALF_END"], ref instances);
-                }
-                // Term 2 - Second Half
-                if (r["TERM_2_SECOND_HALF_START"] != DBNull.Value && r["TERM_2_SECOND_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_2_SECOND_HALF_START"], (DateTime)r["TERM_2_SECOND_HALF_END"], ref instances);
-                }
-                // Term 3 - First Half
-                if (r["TERM_3_FIRST_HALF_START"] != DBNull.Value && r["TERM_3_FIRST_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_3_FIRST_HALF_START"], (DateTime)r["TERM_3_FIRST_HALF_END"], ref instances);
-                }
-                // Term 3 - Second Half
-                if (r["TERM_3_SECOND_HALF_START"] != DBNull.Value && r["TERM_3_SECOND_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_3_SECOND_HALF_START"], (DateTime)r["TERM_3_SECOND_HALF_END"], ref instances);
-                }
-                // Term 4 - First Half
-                if (r["TERM_4_FIRST_HALF_START"] != DBNull.Value && r["TERM_4_FIRST_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_4_FIRST_HALF_START"], (DateTime)r["TERM_4_FIRST_HALF_END"], ref instances);
-                }
-                // Term 4 - Second Half
-                if (r["TERM_4_SECOND_HALF_START"] != DBNull.Value && r["TERM_4_SECOND_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_4_SECOND_HALF_START"], (DateTime)r["TERM_4_SECOND_HALF_END"], ref instances);
-                }
-                // Term 5 - First Half
-                if (r["TERM_5_FIRST_HALF_START"] != DBNull.Value && r["TERM_5_FIRST_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_5_FIRST_HALF_START"], (DateTime)r["TERM_5_FIRST_HALF_END"], ref instances);
-                }
-                // Term 5 - Second Half
-                if (r["TERM_5_SECOND_HALF_START"] != DBNull.Value && r["TERM_5_SECOND_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_5_SECOND_HALF_START"], (DateTime)r["TERM_5_SECOND_HALF_END"], ref instances);
-                }
-                // Term 6 - First Half
-                if (r["TERM_6_FIRST_HALF_START"] != DBNull.Value && r["TERM_6_FIRST_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_6_FIRST_HALF_START"], (DateTime)r["TERM_6_FIRST_HALF_END"], ref instances);
-                }
-                // Term 6 - Second Half 
-                if (r["TERM_6_SECOND_HALF_START"] != DBNull.Value && r["TERM_6_SECOND_HALF_END"] != DBNull.Value)
-                {
-                    ParsePeriods(dataPeriods, (DateTime)r["TERM_6_SECOND_HALF_START"], (DateTime)r["TERM_6_SECOND_HALF_END"], ref instances);
+                    ParseTerm(dataPeriods, r, term, ref instances);
                 }
             }
             return instances;
         }
 
         /// <summary>
-        /// Calls ParseInstance for each day from start to end inclusive, one day at a time. A half
+        /// Calls ParseInstance for each day from start to end inclusive, one day at a time. A range
         /// running Monday to Wednesday gives three days, and an end before the start gives none.
         /// Any time of day on start carries into every day and is added to the period times.
         /// </summary>
@@ -133,6 +77,39 @@
             for (DateTime dt = start; dt <= end; dt = dt.AddDays(1))
             {
                 ParseInstance(dataPeriods, dt, ref instances);
+            }
+        }
+
+        /// <summary>
+        /// Expands one numbered term of a term-dates row. Each half with both dates set is expanded
+        /// on its own, the first before the second. A term with only its outer dates set, the first
+        /// half's start and the second half's end, has no break and is expanded as one range. Any
+        /// other half with a missing date is skipped.
+        /// </summary>
+        private void ParseTerm(DataTable dataPeriods, DataRow row, int term, ref List<FrogExtractorLibrary.Data.Timetables.Instance> instances)
+        {
+            string prefix = "TERM_" + term + "_";
+            object firstStart = row[prefix + "FIRST_HALF_START"];
+            object firstEnd = row[prefix + "FIRST_HALF_END"];
+            object secondStart = row[prefix + "SECOND_HALF_START"];
+            object secondEnd = row[prefix + "SECOND_HALF_END"];
+            // The casts below require these columns to hold DateTime values.
+            // First Half
+            if (firstStart != DBNull.Value && firstEnd != DBNull.Value)
+            {
+                ParsePeriods(dataPeriods, (DateTime)firstStart, (DateTime)firstEnd, ref instances);
+            }
+            // Second Half
+            if (secondStart != DBNull.Value && secondEnd != DBNull.Value)
+            {
+                ParsePeriods(dataPeriods, (DateTime)secondStart, (DateTime)secondEnd, ref instances);
+            }
+            // No Break - both inner dates must be null, so this never overlaps either half above.
+            // With only one of them missing, the break is incomplete and its place is not guessed.
+            if (firstStart != DBNull.Value && firstEnd == DBNull.Value
+                && secondStart == DBNull.Value && secondEnd != DBNull.Value)
+            {
+                ParsePeriods(dataPeriods, (DateTime)firstStart, (DateTime)secondEnd, ref instances);
             }
         }
 
